The SmartObject methods page of the form template wizard lets people add a method, remove one or remove them all, but a stored method cannot be changed. Correcting one means removing it, confirming that, and choosing everything again in the add dialog. Users should be able to open an existing method from the list by double-clicking its row or pressing F2 on the selected row, change it in the same dialog and confirm. Cancelling must leave the stored method untouched, a clash with another stored method must still be refused, and the changed method should stay selected. Adding and removing keep working as they do.

The header comment sums up what this page offers today: the user can add, remove or clear methods. Nothing in that set covers the case where a method is already stored and one detail of it is wrong. The only route is to delete the entry and build it again from the add dialog, which is tedious and briefly leaves the template without a method that it needs.

The dialog itself is already close to what I need. It shows a method selection page bound to `_smartObjectMethod`, and in `AddItem` that object can be `_lastAddedItem`, so the page is already expected to open on a method that carries values. What is missing is a way to hand it a stored method, and an OK path that knows it is replacing an entry and not creating one.

The OK path is where a naive approach fails. `itemModal_OKClicked` calls `ValidateItem` against the whole collection, and the comment there says it rejects any method whose `Name_MethodName` key is already present. Suppose the collection holds Customer with Load under `Customer_Load`, and I open that entry and confirm it with the same method. Under the present check the entry collides with itself and the user gets a duplicate error for a method that is not duplicated at all.

So the page has to remember which entry is open. I add a field, `_editedKey`, which holds the dictionary key of the entry being changed and is null while adding. `AddItem` sets it to null on every opening, so a cancelled change cannot leak into a later add. With that field the OK handler can tell the two cases apart without a second pair of OK and Cancel handlers that would largely repeat the first.

For validation I compare `_smartObjectMethod.GetKey()` with `_editedKey` first, and only when the field is not null. If they match, the entry keeps its own key and there is nothing to clash with, so `ValidateItem` is skipped. If they differ, the usual check runs against the full collection. In the add case the first operand is false, so `ValidateItem` gets exactly the arguments it gets now. I prefer this to changing the public static `ValidateItem`, because other code may call it and its meaning is right for an add.

Take the same Customer example with Load switched to Save. `_editedKey` is `Customer_Load`, the new key is `Customer_Save`, assuming `GetKey` builds its key in the form the comment names. If `Customer_Save` is free, the method passes and the entry moves to the new key. If another row already owns `Customer_Save`, the user sees the existing duplicate message, `e.Cancelled` is set and the dialog stays open. If nothing is switched, both keys are `Customer_Load` and the entry is replaced in place.

The order of the replacement matters. With an unchanged key, the old entry must go before the new one can be added, since adding an existing key throws. With a changed key, I add first and remove second. Should the add fail for any reason, the old entry is still there and the surrounding catch shows the message. Removing first in every case would be shorter, but a failure in between would lose the user's method.

Cancelling has to be harmless, and that depends on which object the page edits. The selection page works directly on `_smartObjectMethod`, so handing it the stored instance would probably write choices into the template before anyone presses OK. `EditItem` therefore gives it a clone, through the same `Clone<InfoPathSOMethod>()` call that already produces the last added item. The stored method stays as it is until the OK handler swaps the clone in.

An empty `MethodName` already means that nothing was chosen, and OK then closes the dialog without storing anything. I keep that meaning for a change: clearing the method and confirming leaves the old entry alone. Treating it as a removal would bypass the confirmation that removal asks for, so that would be a surprising reading. The branch for a changed entry sits inside that same condition and returns before the add code, which means `_lastAddedItem` still reflects only real adds.

To open an entry I use a double-click and F2. A ribbon button would be more visible, but its caption and icon would need new resources that live elsewhere, while these two gestures are well known for lists and need no text. I considered Enter instead of F2 and decided against it: in a wizard that key may well belong to the default button, and taking it over would alter how the page behaves for people who never change a method.

A double-click on the list control is not always a double-click on a row. The event also arrives for the column headers, which this page uses for sorting, for the scroll bars and for the blank area under the rows. I resolve the clicked element to its `ListViewItem` with `ItemsControl.ContainerFromElement` and do nothing when there is none. Reading the selected item instead would open an unrelated entry when someone clicks a header quickly twice. The right button is ignored too.

This is also why `GetSmartObjectMethodKey` has to change. It takes an index that it never uses and always reads the selected row, which suits removal but not a row found from a click. It now takes the row itself. The removal code passes the selected item explicitly, after the null check it already has, so it still removes the same entry as before. The method is private, so no other class can depend on the old parameter.

After the swap the list is rebuilt from the collection, so the previous row object is no longer in it. I look for the row with the new key, select it and scroll to it, which keeps the user's place even if sorting moves the row. The dialog title needs thought as well: the existing caption speaks of adding, so a change shows the display names of the stored method instead. Common.cs creates this page with an item and a wizard, and that constructor is not touched.

A test should pin down five things: confirming an unchanged method raises no duplicate error and leaves the entry count alone; switching Load to Save leaves only `Customer_Save`; switching to a key owned by another entry is refused with both entries intact; cancelling leaves the stored method with its old values; and an add after a cancelled change adds and does not replace. It also still has to be checked that the selection page shows the values of a cloned method properly in both the hosted and the standalone window, since that page does the displaying.

@@ -1,10 +1,12 @@
 /*
  * Lists the smart object methods stored on a form template item as a wizard page, and lets the
- * user add, remove or clear them. The list view is fed from a DataSet that is rebuilt from
+ * user add, change, remove or clear them. The list view is fed from a DataSet that is rebuilt from
  * SOMethodCollection.Dictionary after every change, with one row per dictionary entry holding the
  * key, field wrappers for the display names, and the server connection string. Adding opens a
  * modal window holding a method selection page; the OK handler checks for a duplicate and then
- * inserts the method into the dictionary. Which modal API is used depends on the constructor that
+ * inserts the method into the dictionary. A double-click or F2 on a row opens the same window on a
+ * clone of the stored method, and OK then replaces the entry whose key is kept in _editedKey.
+ * Which modal API is used depends on the constructor that
  * ran: the wizard host, or a standalone window tied to a handle. OnInitialized must run first,
  * because it sets the _isInitialized flag that gates the handlers and creates the ribbon buttons
  * they enable and disable.
@@ -65,6 +67,12 @@
         InfoPathSOMethod _lastAddedItem = null;
 
         /// <summary>
+        /// The dictionary key of the stored method that the dialog is changing, or null while the
+        /// dialog adds a new method.
+        /// </summary>
+        string _editedKey = null;
+
+        /// <summary>
         /// The smart oject methods ds.
         /// </summary>
         DataSet _smartOjectMethodsDs = null;
@@ -218,6 +226,11 @@
             // and reaches the sort handler. Clicks from other buttons inside the list arrive here
             // too and are filtered out in GridViewColumnHeader_Click.
             lstSmartObjectMethods.AddHandler(Button.ClickEvent, new RoutedEventHandler(GridViewColumnHeader_Click));
+
+            // Both gestures open a stored method for changing: a double-click on its row, or F2 on
+            // the selected row.
+            lstSmartObjectMethods.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(lstSmartObjectMethods_MouseDoubleClick);
+            lstSmartObjectMethods.KeyDown += new System.Windows.Input.KeyEventHandler(lstSmartObjectMethods_KeyDown);
         }
 
         protected override bool OnActivate()
@@ -407,6 +420,61 @@
         }
 
         /// <summary>
+        /// Handles the MouseDoubleClick event of the lstSmartObjectMethods control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void lstSmartObjectMethods_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (_isInitialized != true || source == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                {
+                    return;
+                }
+
+                // The event also fires for the column headers, the scroll bars and the empty space
+                // below the rows; only a click inside a row resolves to a ListViewItem.
+                ListViewItem container = ItemsControl.ContainerFromElement(lstSmartObjectMethods, source) as ListViewItem;
+                if (container == null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                EditItem(container.Content as DataRowView);
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMessage(_winHandle, ModalWindowIconTypes.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the lstSmartObjectMethods control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void lstSmartObjectMethods_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (_isInitialized != true || e.Key != System.Windows.Input.Key.F2)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                EditItem(lstSmartObjectMethods.SelectedItem as DataRowView);
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMessage(_winHandle, ModalWindowIconTypes.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Handles the OKClicked event of the itemModal control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -427,8 +495,10 @@
                 }
 
                 // Rejects a method whose Name_MethodName key is already in the collection;
-                // ValidateItem shows the error message itself.
-                bool valid = ValidateItem(_winHandle, SOMethodCollection, _smartObjectMethod);
+                // ValidateItem shows the error message itself. A changed method that keeps its own
+                // key could only collide with itself, so it skips the check.
+                bool keepsKey = _editedKey != null && _smartObjectMethod.GetKey() == _editedKey;
+                bool valid = keepsKey || ValidateItem(_winHandle, SOMethodCollection, _smartObjectMethod);
                 if (!valid)
                 {
                     e.Cancelled = true;
@@ -438,9 +508,15 @@
                 }
 
                 // An empty MethodName means no method was chosen in the dialog, so OK closes it
-                // without adding anything.
+                // without adding or changing anything.
                 if (_smartObjectMethod.MethodName.Length > 0)
                 {
+                    if (_editedKey != null)
+                    {
+                        ReplaceItem();
+                        return;
+                    }
+
                     // The collection is created lazily, on the first add to a template that has
                     // none.
                     if (SOMethodCollection == null)
@@ -660,13 +736,31 @@
         /// <summary>
         /// Gets the smart object method key.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="row">The list row.</param>
         /// <returns></returns>
-        private string GetSmartObjectMethodKey(int index)
-        {
-            // Reads the dictionary key from column 0 of the selected row. It throws if nothing is
-            // selected, so RemoveItem checks the selection first.
-            return (lstSmartObjectMethods.SelectedItem as DataRowView).Row[0].ToString();
+        private string GetSmartObjectMethodKey(DataRowView row)
+        {
+            // Reads the dictionary key from column 0 of the row. It throws if the row is null, so
+            // the callers check for that first.
+            return row.Row[0].ToString();
+        }
+
+        /// <summary>
+        /// Selects the row of a smart object method and scrolls it into view.
+        /// </summary>
+        /// <param name="key">The dictionary key of the method.</param>
+        private void SelectSmartObjectMethod(string key)
+        {
+            foreach (object entry in lstSmartObjectMethods.Items)
+            {
+                DataRowView row = entry as DataRowView;
+                if (row != null && GetSmartObjectMethodKey(row) == key)
+                {
+                    lstSmartObjectMethods.SelectedItem = row;
+                    lstSmartObjectMethods.ScrollIntoView(row);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -728,6 +822,59 @@
                 _smartObjectMethod = _lastAddedItem;
             }
 
+            _editedKey = null;
+            ShowItemDialog(InfoPath.Resources.Resource.labelAddSmartObjectMethodModalTitle);
+        }
+
+        /// <summary>
+        /// Opens a stored method for changing.
+        /// </summary>
+        /// <param name="row">The list row of the method, or null when there is none.</param>
+        private void EditItem(DataRowView row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            // The dialog works on a clone, so cancelling it leaves the stored method untouched.
+            string key = GetSmartObjectMethodKey(row);
+            InfoPathSOMethod storedMethod = SOMethodCollection.Dictionary[key];
+            _smartObjectMethod = storedMethod.Clone<InfoPathSOMethod>();
+            _editedKey = key;
+
+            ShowItemDialog(storedMethod.DisplayName + " - " + storedMethod.MethodDisplayName);
+        }
+
+        /// <summary>
+        /// Replaces the stored method under _editedKey with the one from the dialog.
+        /// </summary>
+        private void ReplaceItem()
+        {
+            string key = _smartObjectMethod.GetKey();
+            if (key == _editedKey)
+            {
+                SOMethodCollection.Dictionary.Remove(_editedKey);
+                SOMethodCollection.Dictionary.Add(key, _smartObjectMethod);
+            }
+            else
+            {
+                // Adding comes first, so that the old entry survives if Add throws.
+                SOMethodCollection.Dictionary.Add(key, _smartObjectMethod);
+                SOMethodCollection.Dictionary.Remove(_editedKey);
+            }
+
+            // The rebuild replaces every row object, so the selection has to be set again.
+            UpdateSmartObjectMethodsListView();
+            SelectSmartObjectMethod(key);
+        }
+
+        /// <summary>
+        /// Shows the method dialog for _smartObjectMethod.
+        /// </summary>
+        /// <param name="title">The title of the dialog.</param>
+        private void ShowItemDialog(string title)
+        {
             IModalWindow itemModal = null;
             // Both branches produce one method selection page bound to _smartObjectMethod, the
             // same object the OK handler later validates and stores.
@@ -747,7 +894,7 @@
             Common.IModalWindowHandleBinding(itemModal, _itemPages);
             itemModal.OKClicked += new EventHandler<ModalWindowButtonClickEventArgs>(itemModal_OKClicked);
             itemModal.CancelClicked += new EventHandler<ModalWindowButtonClickEventArgs>(itemModal_CancelClicked);
-            itemModal.SetTitle(InfoPath.Resources.Resource.labelAddSmartObjectMethodModalTitle);
+            itemModal.SetTitle(title);
             itemModal.Show();
         }
 
@@ -761,7 +908,7 @@
                 return;
             }
 
-            string key = GetSmartObjectMethodKey(lstSmartObjectMethods.SelectedIndex);
+            string key = GetSmartObjectMethodKey(lstSmartObjectMethods.SelectedItem as DataRowView);
             // Removing a key that is not present returns false without throwing; the list is
             // rebuilt either way.
             SOMethodCollection.Dictionary.Remove(key);
